The check for return-pattern support and the check for chessboard support each carry their own copy of the sender lookup for the current screen and of the one-byte read at 0x12010000. The chessboard check also spells out its verdict as a ladder of empty `continue` branches with two identical failure branches. Keep the lookup and the flag read in one place each, and make the chessboard acceptance rule readable at a glance. Otherwise the two probes can drift apart. Each probe must keep its present rules, message names and results.

Two methods in this class ask the sender cards the same question in the same way. `IfSupportDisplayReturn` and `_CorrectionTransactor_GetSupportChessboardScreenDisplayEvent` both call `CommonMethod.GetScreenSenders` with the same five fields, and then both call `CorrectionGlobal.CommonReceiveCommand_Sender` for a single byte at 0x12010000. The only differences between the two reads are the name of the loop variable and the text held in `message`. Everything else, including `_serverProxy`, `_selectedPortName`, the address and the length of 1, is written out twice.

That duplication matters because the values are facts about the hardware protocol and about how this control identifies its current screen. If the address or the selection fields ever change in one method only, the two probes silently ask different questions, and the compiler has nothing to object to. I want one statement of which senders belong to the current screen and one statement of how the flag is read.

The chessboard loop has a second problem of its own. It tests for a non-null reply, then compares the first byte with `ChessboardDefault1`, `HWDisplayDefault3` and `HWDisplayDefault4` in three separate branches that each contain only `continue`. After that come two identical blocks that set `isSupport` to false and break, one for an unknown byte and one for a null reply. The actual rule is short: a sender fails if it gives no reply or if its byte is none of the three values. A reader has to reconstruct that from about two dozen lines.

I therefore introduce two small private methods. `GetCurrentScreenSenders` returns the dictionary exactly as `GetScreenSenders` produces it, and `ReadSenderDisplayFlag` takes a sender index and a message and returns the raw byte array. The message stays a parameter, because the chessboard handler passes "ReadChessboardDisplayFlag" and the other probe passes its own `message` variable, and I do not want either request to change its name. The sender parameter is a `byte`, which is the element type of the lists in the dictionary.

I consider going further and writing one probe that takes the accepted values and returns a boolean, but the two methods do not agree enough for that. `IfSupportDisplayReturn` accepts a reply only when its length is exactly 1 and treats any other length as a timeout, while the chessboard loop checks only for null. The first accepts just `HWDisplayDefault4`, as its comment says, and the second accepts three values. A merged probe would need switches for these differences, or it would quietly erase them. Sharing the lookup and the read while leaving each verdict with its own method is the safer cut.

For the same reason `ReadSenderDisplayFlag` returns the array and not a nullable byte. Reducing the reply to a single value would force a decision about odd lengths inside the helper, and the two callers decide that differently today. With the raw array, the condition `infoDetectFlag != null && infoDetectFlag.Length == 1` in the first probe continues to work on the same data as before.

The chessboard condition becomes a null test joined by `||` to three `!=` comparisons joined by `&&`. Take a sender that replies with one byte equal to `HWDisplayDefault3`. Under the present lines the second comparison matches and the loop continues. Under the new lines the `HWDisplayDefault3` comparison is false, so the whole condition is false and the loop also moves on with `isSupport` still true. Now take a null reply. The present code reaches the outer `else`, sets `isSupport` to false and breaks. The new condition is true at its first operand, so the array is never indexed, and the same two statements run.

One edge case deserves care: a non-null but empty array. Today `infoDetectFlag[0]` throws an `IndexOutOfRangeException` for it in the chessboard loop, and the new condition indexes the array in the same position and throws too. I leave that as it is, since changing it would be a change of behaviour and not a simplification. A null or empty dictionary is also unaffected, because the new lookup method hands back whatever `GetScreenSenders` returns and the checks on `dicSender` stay in the callers.

Nothing outside these two methods has to follow. `IfSupportDisplayReturn` is called without arguments elsewhere in the program, and its signature does not move; neither does that of the chessboard handler. The class is partial, so I still have to check that neither new method name is already taken in another part of it; a clash would show up at compile time. The comments beside the lookups and the reads describe what is fetched and when a loop stops, so they remain true.

A test with a stubbed sender reply should pin the chessboard verdict for each of the three accepted bytes, for one other byte and for null. It should also use two senders where the first is accepted and the second is not, expecting unsupported, and two where the first is rejected, expecting that the second is never read. For the other probe, a reply of `HWDisplayDefault3` should still clear the support flag, because that is where the two rules differ. Both should be seen to request one byte at 0x12010000 under their own message names.

@@ -63,13 +63,7 @@
         {
             // Gets the sender indices for the current screen, keyed by port name; the loop below
             // reads only the entry for _selectedPortName.
-            Dictionary<string, List<byte>> dicSender = CommonMethod.GetScreenSenders(
-               _screenOperationMode,
-               _currentScreenIndex,
-               _selectedPortName,
-               _ledDisplayList,
-               _phyDisplayInfoList
-               );
+            Dictionary<string, List<byte>> dicSender = GetCurrentScreenSenders();
 
             if (dicSender == null || dicSender.Count == 0)
             {
@@ -85,12 +79,7 @@
             {
                 // Reads one byte at address 0x12010000 from this sender; the first sender that
                 // does not answer HWDisplayDefault4 ends the probe.
-                byte[] infoDetectFlag = CorrectionGlobal.CommonReceiveCommand_Sender(_serverProxy, 
-                    _selectedPortName,
-                    sender,
-                    0x12010000,
-                    message, 
-                    1);
+                byte[] infoDetectFlag = ReadSenderDisplayFlag(sender, message);
                 // A null reply or a reply whose length is not exactly one byte is treated as a
                 // timeout and logged as such.
                 if (infoDetectFlag != null && infoDetectFlag.Length == 1)
@@ -113,6 +102,21 @@
                     return;
                 }
             }
+        }
+        /// <summary>
+        /// 获取当前屏体的发送卡序号，以端口名为键
+        /// </summary>
+        private Dictionary<string, List<byte>> GetCurrentScreenSenders()
+        {
+            return CommonMethod.GetScreenSenders(_screenOperationMode, _currentScreenIndex, _selectedPortName,
+                _ledDisplayList, _phyDisplayInfoList);
+        }
+        /// <summary>
+        /// 读取发送卡的打屏支持标志（地址0x12010000，1字节），返回值由调用方判断
+        /// </summary>
+        private byte[] ReadSenderDisplayFlag(byte senderIndex, string message)
+        {
+            return CorrectionGlobal.CommonReceiveCommand_Sender(_serverProxy, _selectedPortName, senderIndex, 0x12010000, message, 1);
         }
         #region _CorrectionTransactor 相关事件
 
@@ -217,12 +221,7 @@
 
             // Uses the same sender lookup as IfSupportDisplayReturn, but records the answer in a
             // local flag instead of a field.
-            Dictionary<string, List<byte>> dicSender = CommonMethod.GetScreenSenders(
-                _screenOperationMode,
-                _currentScreenIndex,
-                _selectedPortName,
-                _ledDisplayList, 
-                _phyDisplayInfoList);
+            Dictionary<string, List<byte>> dicSender = GetCurrentScreenSenders();
 
             string message = "ReadChessboardDisplayFlag";
             bool isSupport = true;
@@ -240,32 +239,15 @@
                 // screen reported as supported.
                 foreach (var senderIndex in dicSender[_selectedPortName])
                 {
-                    byte[] infoDetectFlag = CorrectionGlobal.CommonReceiveCommand_Sender(_serverProxy, _selectedPortName, senderIndex, 0x12010000, message, 1);
+                    byte[] infoDetectFlag = ReadSenderDisplayFlag(senderIndex, message);
 
                     // A null reply counts as unsupported; a non-null reply is accepted only when
                     // its first byte is ChessboardDefault1, HWDisplayDefault3 or
                     // HWDisplayDefault4, and any other value stops the loop.
-                    if (infoDetectFlag != null)
-                    {
-                        if (infoDetectFlag[0] == ChessboardDefault1)
-                        {
-                            continue;
-                        }
-                        else if (infoDetectFlag[0] == HWDisplayDefault3)
-                        {//亮3
-                            continue;
-                        }
-                        else if (infoDetectFlag[0] == HWDisplayDefault4)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            isSupport = false;
-                            break;
-                        }
-                    }
-                    else
+                    if (infoDetectFlag == null
+                        || (infoDetectFlag[0] != ChessboardDefault1
+                            && infoDetectFlag[0] != HWDisplayDefault3 //亮3
+                            && infoDetectFlag[0] != HWDisplayDefault4))
                     {
                         isSupport = false;
                         break;
